Portal backend detection only finds definitions in the system-wide XDG data directories. A backend installed for a single user goes unnoticed, and so does a setup that points the portal service elsewhere through XDG_DESKTOP_PORTAL_DIR. On such systems the diagnostics can report missing backends although they are installed. Detection should cover the user's own data directory and honour XDG_DESKTOP_PORTAL_DIR when it is set.

GetPortalBackends builds its search list from one source: XDG_DATA_DIRS, or /usr/local/share:/usr/share when that is unset. Each entry gets xdg-desktop-portal/portals appended, and the *.portal files found there become backend names. The XDG base directory convention has a second half that this ignores, namely the per-user directory in XDG_DATA_HOME, which defaults to .local/share under HOME. The portal service also accepts XDG_DESKTOP_PORTAL_DIR, which names the definitions folder directly. A backend that lives in either place does not exist as far as this method is concerned, and the portal choice built on its result is probably withheld as well.

Take HOME=/home/ana, no XDG variables set, and a single file /home/ana/.local/share/xdg-desktop-portal/portals/wlr.portal. Today only the two folders under /usr/local/share and /usr/share are searched, so the result is empty. With the user directory included, the list starts with /home/ana/.local/share/xdg-desktop-portal/portals and the result is wlr. If XDG_DESKTOP_PORTAL_DIR=/opt/portals is set and holds gtk.portal, today that folder is never opened; afterwards it is the only one searched, and gtk is the result even if other definitions sit under /usr/share.

I want the override to replace the search rather than add to it. The variable tells the portal service where to read its definitions, so merging in the system folders would announce backends that the service does not load. Its value is used as it stands, without the xdg-desktop-portal/portals suffix, because it already names the folder with the files. If it points to a folder that is missing, the existing Directory.Exists filter drops it and no backend is found, which is the honest answer. One assumption remains: the service could be started with a different environment from this process, and then the two may disagree.

Working out the folders is now a question of its own, so I put it in a separate method and leave GetPortalBackends to enumerate files. The user directory goes first, since a user's data takes precedence over system data by convention. That can affect the order of names, but only when the user folder actually holds definitions. A backend present in both places still counts once. I read HOME through Env instead of asking the runtime for the user's profile folder, because an injected getter has to be able to replace the whole environment. When neither XDG_DATA_HOME nor HOME has a value, no user folder is added. An existing test constructs the service with a getter that answers only for DISPLAY, and it keeps searching exactly the two default system folders.

The file checks read the real disk, so tests need temporary directories holding small .portal files. They should pin down that XDG_DATA_HOME is searched, that HOME supplies the default when it is unset, that a blank XDG_DATA_HOME counts as unset, and that XDG_DESKTOP_PORTAL_DIR excludes definitions found through the other variables. The opening comment speaks only of XDG data directories, so it has to mention the override too.

@@ -1,7 +1,8 @@
 /*
  * Decides which Linux interactive region selectors can run, and which one Automatic resolves to.
- * It looks at environment variables, at portal definition files under the XDG data directories and
- * at executables on PATH. Every environment read goes through Env, which treats blank values as
+ * It looks at environment variables, at portal definition files under the user and system XDG data
+ * directories (or in XDG_DESKTOP_PORTAL_DIR alone when that is set) and at executables on PATH.
+ * Every environment read goes through Env, which treats blank values as
  * unset. An injected getter can replace the process environment, but the file checks still read
  * the real disk. GetLinuxRegionSelectorDiagnostics rebuilds the whole picture on each call, and
  * the preference list is simply its available list, which is empty off Linux.
@@ -99,15 +100,35 @@
         }
 
         /// <summary>
-        /// Backend names of the *.portal files in the portals folder of each XDG data directory.
+        /// Folders that may hold *.portal files, the user's own before the system ones. They are not
+        /// checked for existence here.
+        /// </summary>
+        private IEnumerable<string> GetPortalDirectories()
+        {
+            // XDG_DESKTOP_PORTAL_DIR names the definitions folder itself and replaces the whole
+            // search, as it does for the portal service.
+            string? portalDir = Env("XDG_DESKTOP_PORTAL_DIR");
+            if (portalDir != null) return [portalDir];
+
+            // Unset variables fall back to the XDG defaults. Without XDG_DATA_HOME and HOME there
+            // is no user directory to search.
+            var dataDirs = new List<string>();
+            string? home = Env("HOME");
+            string? dataHome = Env("XDG_DATA_HOME") ?? (home != null ? Path.Combine(home, ".local", "share") : null);
+            if (dataHome != null) dataDirs.Add(dataHome);
+            string systemDirs = Env("XDG_DATA_DIRS") ?? "/usr/local/share:/usr/share";
+            dataDirs.AddRange(systemDirs.Split(':', StringSplitOptions.RemoveEmptyEntries));
+            return dataDirs.Select(dir => Path.Combine(dir, "xdg-desktop-portal", "portals"));
+        }
+
+        /// <summary>
+        /// Backend names of the *.portal files in the folders from GetPortalDirectories.
         /// </summary>
         private List<string> GetPortalBackends()
         {
-            // An unset XDG_DATA_DIRS falls back to the XDG default. Missing folders are skipped,
-            // and a backend that appears in several directories is counted once.
-            string dataDirs = Env("XDG_DATA_DIRS") ?? "/usr/local/share:/usr/share";
-            return dataDirs.Split(':', StringSplitOptions.RemoveEmptyEntries)
-                .Select(dir => Path.Combine(dir, "xdg-desktop-portal", "portals"))
+            // Missing folders are skipped, and a backend that appears in several directories is
+            // counted once.
+            return GetPortalDirectories()
                 .Where(Directory.Exists)
                 .SelectMany(dir => Directory.EnumerateFiles(dir, "*.portal"))
                 .Select(Path.GetFileNameWithoutExtension)
